Changing the password on an existing encrypted config file is not supported today. A caller has to read the text under the old password and write it straight back over the same path under the new one. If that write fails partway, the only copy of the configuration can be left truncated or unreadable under either password.

The class should offer a way to move an existing file to a new password. If the old password is wrong, the file is missing, or the new copy cannot be written and read back, the original file must stay as it was and the call must report failure.

The class has two public operations. `Write` derives a key from the password and a fresh 16-byte salt, then writes the salt, the IV and the cipher text. `Read` takes the salt and IV back from the head of the file and decrypts the rest. Both swallow every exception: `Write` logs an error and returns false, `Read` logs a warning and returns null. Among the callers, one context writes its configuration with `Write` under `ConfigFileNamePassword`, and another reads it back with `Read` under the same property. Neither path gives any way to move a file from one password to another.

A caller wanting that today has only one route. It calls `Read` with the old password, then `Write` with the new one on the same path. The weak point is at the end of `Write`, where `File.WriteAllBytes(path, output.ToArray())` writes directly onto the target. `WriteAllBytes` opens the file for create, which truncates it first. If it then fails, for example because the disk is full, the old cipher text is already gone and the new one is incomplete. The one file holding the configuration is then useless under both passwords. A normal config save can tolerate that risk because the caller still holds the text in memory. A password change is different, because the caller may be about to drop the old password.

I want a `ChangePassword(path, oldPassword, newPassword)` method that returns a bool like `Write` does. It should replace the file only after a complete copy under the new password exists and has been proven to decrypt. The simplest sound order is this. Read the current text with the old password and stop with false if that yields null. Write the text under the new password to a side file next to the target. Read that side file back with the new password and compare it to the original text. Only then move the side file over the target. For the move I use `File.Replace(pending, path, null)` rather than copying over the target. Replace swaps the file in one step and consumes the side file, so no explicit delete is needed on success. A copy with overwrite could truncate the target and then fail in the same way `WriteAllBytes` can.

I considered extracting the encryption and decryption halves of `Write` and `Read` into private helpers that work on byte arrays, so `ChangePassword` could do all of this in memory without a side file. That would re-indent both method bodies for no gain in behaviour, and the side file is still needed for a safe swap on disk. Going through the public `Write` and `Read` also means the new method inherits their exact format and their logging. The file written by `ChangePassword` is byte-for-byte what `Write` would produce for the same inputs, apart from the random salt and IV. So the stored format does not change, and both callers keep working as they do today. I also considered making `Write` itself go through a side file. That changes what every existing save does on disk, which nobody has asked for, so `Write` stays as it is.

The side file's name is the target path plus a fixed suffix, kept in a private constant next to `SaltSize`. I use ".new". Writing it in the same directory as the target matters, because `File.Replace` needs both files on the same volume. The directory is known to exist, since the preceding `Read` only succeeds if `File.Exists(path)` held.

Failure cases, one at a time. A missing file makes `Read` return null before anything is written, so `ChangePassword` returns false and creates no side file. A wrong old password normally makes `TransformFinalBlock` throw on the padding. `Read` catches that, logs the warning and returns null, so again nothing is written. If `Write` to the side file fails, for instance because `newPassword` is null and the key derivation throws inside `Write`'s own try, `Write` logs and returns false. `ChangePassword` then deletes the side file and returns false. `File.Delete` does not throw when the file does not exist, which covers the case where nothing was written. The same delete runs if the read-back differs from the original text.

Anything thrown after that point lands in the method's own catch, which logs an error in the same style as `Write`, with the prefix "EncryptedConfig.ChangePassword " and the path, and returns false. The likely throws are a `File.Replace` failure, or the target vanishing between the read and the swap. In that branch the side file may stay behind. That is harmless: it holds a valid copy under the new password, and the next attempt overwrites it, because `WriteAllBytes` creates or truncates.

The read-back check compares with `!=`, which for strings in C# is an ordinal comparison of the whole text. That is the right test here, because the text should come back identical character for character. An empty configuration is a valid input: `Read` returns "" rather than null for a file whose plain text is empty, so `ChangePassword` carries it over rather than treating it as a failure.

Calling it with the same password for old and new is allowed and still does something. `Write` draws a fresh salt and IV, so the file gets a different key and different bytes while decrypting to the same text. I see no reason to reject that case.

A worked example. Suppose a file was written with `Write(path, "alpha", "port=80")`. Today, `Read(path, "beta")` returns null and the only way to reach "beta" is the overwrite in place described above. With the new method, `ChangePassword(path, "alpha", "beta")` reads "port=80" and writes path + ".new" under "beta". It reads that back as "port=80", sees the two texts match, and replaces the target with it. It returns true. Afterwards `Read(path, "beta")` gives "port=80", `Read(path, "alpha")` gives null, and no ".new" file remains.

With `ChangePassword(path, "gamma", "beta")`, the first `Read` returns null. The method returns false, the target's bytes are untouched, and `Read(path, "alpha")` still gives "port=80".

The header comment says that both methods catch every exception, and the class summary describes only the layout. I update the header to describe the new operation and its guarantee that the old file survives a failed change. It also has to say that all three methods catch everything and that `ChangePassword` reports false the way `Write` does. The method gets a summary in the style of `Read`'s, listing when it returns false.

Tests should pin down five things. A successful change must decrypt under the new password only. A wrong old password or a missing file must return false, leave the target's bytes identical and create no side file. No side file may remain after a successful change. Text with non-ASCII characters must survive the change, since both paths go through UTF-8. Changing to the same password must return true and still change the file's bytes.

@@ -2,8 +2,10 @@
  * Stores a text file under a password and reads it back. Write draws a fresh random salt, derives
  * an AES key from the password and that salt, and writes the salt, the IV and the cipher text as
  * one file. Read takes the salt and IV back out of the file's head to rebuild the same key before
- * decrypting the rest. Both methods catch every exception: Write reports false and logs an error,
- * Read returns null and logs a warning.
+ * decrypting the rest. ChangePassword stores the text of an existing file again under a new
+ * password and swaps the new copy in only once it reads back, so a failed change leaves the old
+ * file in place. All three methods catch every exception: Write and ChangePassword report false
+ * and log an error, Read returns null and logs a warning.
  */
 using System;
 using System.IO;
@@ -14,11 +16,14 @@
 {
     /// <summary>
     /// A text file encrypted with AES under a key derived from a password: salt, IV, then the
-    /// cipher text.
+    /// cipher text. An existing file can be moved to a new password without risking the old copy.
     /// </summary>
     public class EncryptedConfig
     {
         private const int SaltSize = 16;
+        // Suffix of the side file that ChangePassword writes and checks before it replaces the
+        // target. It sits in the same directory, which File.Replace needs.
+        private const string PendingSuffix = ".new";
 
         private static Aes CreateAes(string password, byte[] salt)
         {
@@ -102,5 +107,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores the text of an existing file again under a new password. The file is replaced
+        /// only after the new copy reads back to the same text, so a failure leaves the old file as
+        /// it was. False when the file is missing, the old password does not fit, or the new copy
+        /// cannot be written or checked.
+        /// </summary>
+        public bool ChangePassword(string path, string oldPassword, string newPassword)
+        {
+            var content = Read(path, oldPassword);
+            if (content == null)
+            {
+                return false;
+            }
+            var pending = path + PendingSuffix;
+            try
+            {
+                // Write and Read log their own failures. A false or a different text here means
+                // the new copy cannot be trusted, so the old file has to stay.
+                if (!Write(pending, newPassword, content) || Read(pending, newPassword) != content)
+                {
+                    File.Delete(pending);
+                    return false;
+                }
+                // Replace swaps the checked copy in and consumes it, so nothing is left behind.
+                File.Replace(pending, path, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError("EncryptedConfig.ChangePassword " + path);
+                return false;
+            }
+        }
     }
 }
